The profile's number rows save on every keystroke. Changing a height from 175 to 180 by backspacing and retyping stores 17, 1, 18 and then 180, one after another. Each of those saves goes through the profile, and anything that reacts to it sees the nonsense values too. If the field is cleared and left, it stays empty while the profile keeps the old number.

A number should be saved once, when the user finishes editing with the keyboard's done or enter key or by leaving the field. Text that is not a number should fall back to the saved value.

`ProfileEditNumberViewHolder` wires a `TextChanged` handler in its constructor. Every time the text parses as an int that differs from `_item.Value`, the handler writes the number into `_item` and calls `saveListener` with a copy. The class summary says this outright: each whole number typed is saved at once. The comment in the handler explains why the first `TextChanged` from binding is harmless. The row only ever compares against `_item.Value`, and `Update` sets the text to exactly that value.

The trouble is that typing is not a sequence of finished values. Take a row whose value is 175 and a user who wants 180. Backspacing gives "17", so 17 is saved. Another backspace gives "1", so 1 is saved. Typing "8" gives "18", so 18 is saved, and typing "0" gives "180", so 180 is finally saved. That is four saves, and three of them put values in the profile that the user never meant. The adapter passes this row's saves straight on to its save listener, so each of them probably reaches the service that stores the profile. Nothing suggests that layer debounces them.

The opposite gap is just as real. If the user clears the field and walks away, `int.TryParse` fails on the empty string and the handler returns. The profile rightly keeps 175, but the row keeps showing an empty box until it happens to be rebound. A lone "-" behaves the same way. What the screen says and what is stored have quietly drifted apart.

So the moment of saving has to move from each keystroke to the end of an edit. On Android an edit in a field like this ends in two ways. The user presses the keyboard's action key, or focus leaves the field because another row was tapped, the list scrolled it away, or the screen closed. I handle both. The `TextChanged` handler goes away entirely. In its place the `EditorAction` event handles the done key, and `FocusChange` handles focus loss. Both funnel into one private method that does what the old handler did, but only once.

I considered keeping `TextChanged` and debouncing it with a timer. The code itself argues against that. A timer still saves a half-typed value if the user pauses between digits, it adds threading on a view holder that is recycled under it, and it still does nothing about an empty field. Ending the edit on an explicit action or on focus loss is what users of Android forms expect. It also needs no state beyond what the row already keeps.

The committing method keeps the old rules where they were right. There is nothing to do without an `_item`. A parsed value equal to `_item.Value` saves nothing. A different value is written into `_item` before a copy goes to the listener, because the adapter hands the save on without rebinding this row. That comment stays with the assignment it explains. What is new is the failure path. When the text does not parse, the field is set back to `_item.Value.ToString()` and nothing is saved. When it does parse but is written oddly, such as "007" for a value of 7, the field is rewritten as "7". The row then shows exactly what is stored, whether or not a save happened.

For the keyboard I set `ImeOptions` to `ImeAction.Done` in the constructor. A numeric field is single-line, so the soft keyboard probably shows a done key rather than a newline. That still depends on the layout's input type, which I should confirm. A hardware enter key does not arrive as `ImeAction.Done`. It comes through the same event with a key event attached, once for the press and once for the release. I treat an `Keycode.Enter` event as an action as well, but only the press (`KeyEventActions.Down`) finishes the edit. Both halves are marked handled, so the release does not fall through to the text view's default handling. Any other action is left unhandled, exactly as before, when nothing listened at all.

Finishing through the done key does three things: commit, clear focus, hide the keyboard. Clearing focus raises `FocusChange` with `HasFocus` false, which commits a second time. That is deliberately harmless. After the first commit either `_item.Value` equals the parsed text or the text was reset to `_item.Value`, so the second pass finds no change and saves nothing. I therefore need no re-entrancy flag. Hiding the keyboard goes through `InputMethodManager`, fetched from `ItemView.Context` with `Context.InputMethodService`. That needs a using for `Android.Views.InputMethods`, which also brings in `ImeAction` and `HideSoftInputFlags`. `Keycode` and `KeyEventActions` already come from `Android.Views`.

The listener now has to outlive the constructor, since the commit happens later in a method rather than in a lambda that captures the parameter. So it becomes a readonly `_saveListener` field, just as `ProfileEditSelectOptionsViewHolder` already keeps its own. The constructor signature does not change, so the adapter keeps constructing the holder with `_saveProfileListener` as it does today.

Recycling needs some thought, because a focused row can be rebound to another item. `Update` assigns `_item` and then overwrites the text with the new item's value. Any later focus loss therefore compares the new item against its own value and saves nothing. A half-typed number is dropped rather than saved against the wrong item. More likely, RecyclerView clears focus from a child it detaches before that child is rebound. In that case the focus-loss commit runs while `_item` is still the old item and saves the typed value where it belongs. I note the overwrite in `Update` with a comment, since the safety now rests on that ordering. I do not commit from inside `Update`. Calling the save listener during binding could make the adapter change its data while the RecyclerView is laying out.

To revisit the examples: with the value 175, the keystrokes 17, 1, 18, 180 followed by done now produce one save of 180 and no others. Clearing the field and tapping elsewhere now saves nothing and puts "175" back in the box, where today the box stays empty. Typing "007" over 7 and pressing done saves nothing and shows "7".

The other holders are left alone. The date picker and the radio options report discrete choices, and their save-on-change behaviour matches what they display. The class summary for the number holder is what becomes false, so it is reworded to say the number is saved when editing ends and that text which is no number falls back to the saved value.

A test should pin down four things. No save happens while text changes. Exactly one save with the new value happens on done, and none more on the focus loss that follows. Invalid or empty text resets the field without saving. An unchanged or zero-padded value saves nothing and is shown normalised. On a device it is also worth checking that a hardware enter key commits once and does not move focus on its release.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Libra.Core.Service;
 using Libra.Core.ViewModel.Profile;
@@ -10,13 +11,16 @@
 namespace Libra.Droid.Code.UI.Profile
 {
     /// <summary>
-    /// A number edited in place; each whole number typed is saved at once.
+    /// A number edited in place; the number is saved once editing ends, by the keyboard's done
+    /// (or enter) key or by the field losing focus. Text that is no number falls back to the
+    /// saved value.
     /// </summary>
     public class ProfileEditNumberViewHolder : RecyclerView.ViewHolder
     {
         private readonly TextView _titleTextView;
         private readonly EditText _valueEditText;
         private readonly TextView _unitTextView;
+        private readonly Action<ProfileViewModel.ProfileViewModelItem> _saveListener;
 
         private ProfileViewModel.ProfileViewModelItemNumber _item;
 
@@ -25,17 +29,31 @@
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
             _valueEditText = itemView.FindViewById<EditText>(Resource.Id.valueEditText);
             _unitTextView = itemView.FindViewById<TextView>(Resource.Id.unitTextView);
-            _valueEditText.TextChanged += (sender, e) =>
-            {
-                // Binding sets the shown value, which is no change and so saves nothing.
-                if (_item == null || !int.TryParse(_valueEditText.Text, out var value) || value == _item.Value)
+            _saveListener = saveListener;
+
+            // Typing alone saves nothing: a number such as 180 passes through 1 and 18 on the way,
+            // and each of those would otherwise be stored.
+            _valueEditText.ImeOptions = ImeAction.Done;
+            _valueEditText.EditorAction += (sender, e) =>
+            {
+                var enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId != ImeAction.Done && !enterKey)
+                {
+                    e.Handled = false;
                     return;
-
-                // The adapter hands this row's saves straight on, so the row's item is kept in
-                // step here for the next binding.
-                _item.Value = value;
-                saveListener?.Invoke(_item.MakeCopy());
+                }
+
+                // A hardware enter key reports both its press and its release; only the press
+                // finishes the edit.
+                if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                    FinishEditing();
+                e.Handled = true;
             };
+            _valueEditText.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                    Commit();
+            };
         }
 
         public void Update(ProfileViewModel.ProfileViewModelItemNumber item)
@@ -43,8 +61,51 @@
             _item = item;
 
             _titleTextView.Text = item.Title;
+            // Binding replaces whatever is in the field, so a half-typed number in a recycled row
+            // is dropped rather than saved against the row's new item.
             _valueEditText.Text = item.Value.ToString();
             _unitTextView.Text = item.Unit;
+        }
+
+        private void FinishEditing()
+        {
+            Commit();
+
+            // Losing focus commits once more, which finds no change and so saves nothing.
+            _valueEditText.ClearFocus();
+            HideKeyboard();
+        }
+
+        private void Commit()
+        {
+            if (_item == null)
+                return;
+
+            if (!int.TryParse(_valueEditText.Text, out var value))
+            {
+                // Nothing usable was typed (an empty field, a lone sign); the saved value is shown
+                // again.
+                _valueEditText.Text = _item.Value.ToString();
+                return;
+            }
+
+            var shown = value.ToString();
+            if (_valueEditText.Text != shown)
+                _valueEditText.Text = shown;
+
+            if (value == _item.Value)
+                return;
+
+            // The adapter hands this row's saves straight on, so the row's item is kept in
+            // step here for the next binding.
+            _item.Value = value;
+            _saveListener?.Invoke(_item.MakeCopy());
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)ItemView.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(_valueEditText.WindowToken, HideSoftInputFlags.None);
         }
     }
 
